Once the buffalo boss is enraged, it only changes how it throws: it picks between a throw and a skill, and it throws three stones. It walks and recovers from melee attacks exactly as before, so rage feels like a small change. The enraged boss should walk faster and pause for less time between melee attacks. Both amounts should be tunable per prefab. Leaving rage, which happens when a pooled boss is enabled again, must bring back the normal speed. A re-enabled boss should also walk at the speed given by its current entity scaling.

Rage today is just a flag. SetStateRage sets isRage to true, and only two places read it. CheckCanThrow uses it to choose at random between SetStateThrow and SetStateSkill, and InitStone uses it to start the three-stone coroutine. Walking and the melee cycle do not know about rage. Moving copies velocityMoveLeft or velocityMoveRight into the rigidbody. CanNextAttack pauses for Random.Range(minTimeAttackPending, maxTimeAttackPending) seconds. Neither value depends on isRage, so an enraged boss approaches and swings at the same pace as a calm one.

There is a second, related weakness in how the walking velocities are built. InitStart computes them from moveSpeed once. InitOnEnable recomputes moveSpeed as data.moveSpeed times entity.scaleSpeed on every enable. Start runs only once, so a pooled boss that comes back with a different scaleSpeed gets the new moveSpeed but keeps the old velocity vectors. For example, data.moveSpeed is 3 and the boss first spawns with scaleSpeed 1, then is re-enabled with scaleSpeed 2. Today moveSpeed becomes 6, but Moving still applies a velocity of 3. If rage changed the velocities, this same gap would leave a re-enabled boss walking at rage speed after isRage is cleared. So the two problems have to be solved together.

I want one small helper that builds both velocity vectors from moveSpeed and the current rage state. I will call it wherever either of those inputs changes. InitOnEnable sets moveSpeed and clears isRage, so it calls the helper after isRage = false. SetStateRage sets isRage, so it calls the helper after that. Unity runs the first OnEnable before Start, so InitOnEnable has always built the velocities by the time Start runs. InitStart therefore no longer builds them, and its summary comment, which says the velocities are built below, must be corrected.

An alternative is to multiply inside Moving every frame, with something like isRage ? velocityMoveLeft * scale : velocityMoveLeft. That would fix rage but not the stale velocities after re-enable. It would also spread the speed rule over the per-frame path. Building the vectors when their inputs change keeps Moving unchanged and fixes both cases the same way.

The tuning does not belong in the BossBuffalo data asset, because that asset is shared and read by other components. I would rather not extend it for a tweak that only this controller uses. Two serialized private fields on the controller, rageSpeedScale and rageAttackPendingScale, match how the file already exposes shakeTimeStart and fillPhaseColor. Their defaults are 1.5 and 0.5, and setting either to 1 turns off that part of the effect. Prefab code that sets fields by name still works, because only new fields appear.

For the pause, CanNextAttack draws randomTime as before and multiplies it by rageAttackPendingScale when isRage is set. The comment that promises a pause in [min, max] seconds is then true only outside rage, so I will reword it. With a minimum of 1 and a maximum of 2, a calm boss waits between 1 and 2 seconds, and an enraged boss with the default scale waits between 0.5 and 1 second. The scale is read when the pause starts. If rage begins during a pause, that pause keeps its old length and only later pauses are shortened. That is acceptable.

For speed, with moveSpeed 3 and the default scale, a calm boss walks at 3 and an enraged boss at 4.5. After a re-enable with scaleSpeed 2, the boss walks at 6, where today it still walks at 3. One edge case follows from Moving: when direction is 0, Moving leaves the rigidbody velocity as it was. A boss that enrages while the player is straight above it keeps its old speed until direction becomes nonzero. Then the next Moving call applies the new vector. Entering rage does not change bossState, so an attack, dash or throw in progress finishes normally.

I leave dashSpeed alone. The dash ends by comparing the x position exactly with targetDash.x. That still works at any speed because MoveTowards returns the target on the final step, but a faster dash would also change how the dash hitbox lands. That is a separate tuning decision. Rewards, damage scaling and the throw cooldown are also left as they are.

Nothing outside this controller needs to change. The manager still calls SetStateRage with no arguments, and the dash hitbox still calls SetStateStun and Shake. bossState, isRage and data keep their names and meaning, so the manager's state checks behave the same.

A test should enable the boss with a known data.moveSpeed and scaleSpeed, call SetStateRage, and check that the velocity applied in the Move state equals moveSpeed times rageSpeedScale. It should then disable and re-enable the boss with a different scaleSpeed. The velocity should go back to the plain moveSpeed for the new scale, which also covers the stale-velocity case. A second test should fix the pending range and check that the time until canAttack returns to true stays within the scaled bounds while enraged, and within the unscaled bounds otherwise.

@@ -60,6 +60,14 @@
     bool isNearPlayer;
 
     public bool isRage = false;
+    /// <summary>
+    /// Multiplies the walking speed while isRage is set; 1 keeps the normal speed.
+    /// </summary>
+    [SerializeField] private float rageSpeedScale = 1.5f;
+    /// <summary>
+    /// Multiplies the random pause after an attack while isRage is set; 1 keeps the normal pause.
+    /// </summary>
+    [SerializeField] private float rageAttackPendingScale = 0.5f;
     /// <summary>
     /// Takes the values 1 when the boss is right of the player, -1 when it is left, and 0 when the
     /// player is mostly above or below.
@@ -290,9 +298,14 @@
     IEnumerator CanNextAttack()
     {
         canAttack = false;
-        // The float overload of Random.Range can return either bound, so the pause lies in [min,
-        // max] seconds.
+        // The float overload of Random.Range can return either bound, so outside rage the pause
+        // lies in [min, max] seconds.
         float randomTime = Random.Range(minTimeAttackPending, maxTimeAttackPending);
+        // In rage the pause is scaled: with rageAttackPendingScale 0.5, [1, 2] s becomes [0.5, 1] s.
+        if (isRage)
+        {
+            randomTime *= rageAttackPendingScale;
+        }
         yield return new WaitForSeconds(randomTime);
         canAttack = true;
     }
@@ -423,8 +436,10 @@
     #region Rage
     public void SetStateRage()
     {
-        // Affects throw choice and stone count. Cleared when the boss is enabled again.
+        // Affects throw choice, stone count, walking speed and the pause after attacks. Cleared
+        // when the boss is enabled again.
         isRage = true;
+        UpdateMoveVelocity();
     }
     #endregion
 
@@ -623,6 +638,8 @@
         SetStateIdle();
         gameObject.tag = "Enemy";
         isRage = false;
+        // Rebuilt on every enable so a new scaleSpeed and the end of rage both take effect.
+        UpdateMoveVelocity();
 
         // A new property block is made on each enable, orgColor is taken from the current
         // fillPhaseColor, and a flash runs.
@@ -632,8 +649,8 @@
     }
 
     /// <summary>
-    /// Unity runs Start after the first OnEnable, so on the first activation InitOnEnable has
-    /// already set moveSpeed, which the velocity vectors below are built from.
+    /// Unity runs Start after the first OnEnable; the walking velocities are not built here but in
+    /// InitOnEnable and SetStateRage, so they follow each enable's moveSpeed and the rage state.
     /// </summary>
     void InitStart()
     {
@@ -658,10 +675,19 @@
         // so no throw is ever chosen.
         distanceThrow = (rightBorder.position - leftBorder.position).magnitude / scaleDistanceThrow;
 
-        velocityMoveRight = Vector3.right * moveSpeed;
-        velocityMoveLeft = Vector3.left * moveSpeed;
-
         orgScaleSlash = slashEffect.localScale;
+    }
+
+    /// <summary>
+    /// Builds the walking velocities from moveSpeed, scaled by rageSpeedScale while isRage is set.
+    /// </summary>
+    void UpdateMoveVelocity()
+    {
+        // Example: moveSpeed 3 with rageSpeedScale 1.5 walks at 4.5 in rage and 3 otherwise.
+        float speed = isRage ? moveSpeed * rageSpeedScale : moveSpeed;
+
+        velocityMoveRight = Vector3.right * speed;
+        velocityMoveLeft = Vector3.left * speed;
     }
 
     void CacheComponent()
